Logout waits without limit for each service that is told about the ended session, so one that never finishes holds up the request and keeps later services from being notified. Bound the wait per service, log any overrun, and still record a failure that arrives late.

By the time the loop in Logout starts, LogoutAsync on the login service has already returned the session id, so the session is over and what remains is letting each ISessionLogoutService release its resources. The loop isolates services from one another only when they throw: the catch logs the exception and moves on. A service whose task never completes throws nothing, so the await on it never returns. The caller's request hangs, and every service later in the enumeration keeps its resources.

I put a time limit on each wait, using WaitAsync with a ten-second LogoutServiceTimeout. Starting all services together and awaiting them jointly would also get them all notified, but a stuck one would still hold the request, and services in one request may share state that does not tolerate parallel use. Keeping the loop sequential preserves the starting order. The limit stops the waiting, not the work, because LogoutAsync is called with only a session id and gives me nothing to cancel. A failure after the limit would then go unrecorded, so the call goes through a local NotifyAsync that catches and logs its own exceptions whenever they occur. The catch in the loop then only has to deal with TimeoutException.

Take two services where the first never completes. Today the second is never called. With the limit, the overrun is logged after ten seconds under the first service's type name, and the second receives the session id. If the first throws InvalidOperationException at once, it is logged once and the second is called, both today and afterwards. A TimeoutException thrown by a service itself is caught inside NotifyAsync, so it is not logged twice.

A service that legitimately needs more than ten seconds now overlaps with the next one and may outlive the request; whether any registered service depends on request-scoped objects still has to be checked. One that blocks synchronously before its first await is not helped by this. A test should pin down that a never-completing service leaves the next one notified and produces one log entry, and that a failure after the limit is still logged.

@@ -31,6 +31,11 @@
     /// enumeration order.
     /// </summary>
     private IEnumerable<ISessionLogoutService> _logoutServices;
+
+    /// <summary>
+    /// Limits how long logout waits for each ISessionLogoutService before moving on to the next.
+    /// </summary>
+    private static readonly TimeSpan LogoutServiceTimeout = TimeSpan.FromSeconds(10);
 
     public AuthApiController(IWebContext webContext, ILoginService loginService,
         IEnumerable<ISessionLogoutService> logoutServices)
@@ -99,15 +104,29 @@
             // The session is ended first; its id is then handed to the other services.
             string sessionId = await _loginService.LogoutAsync();
 
+            // Logs failures itself, so that one arriving after the time limit is still recorded.
+            async Task NotifyAsync(ISessionLogoutService target)
+            {
+                try
+                {
+                    await target.LogoutAsync(sessionId);
+                }
+                catch (Exception ex)
+                {
+                    _webContext.Log.WriteError(ScadaUtils.BuildErrorMessage(ex, WebPhrases.ErrorInWebApi,
+                        "Logout -> " + target.GetType().Name));
+                }
+            }
+
             foreach (var service in _logoutServices)
             {
-                // Each service's failure is logged under its type name and the loop continues, so
-                // one failing service neither blocks the rest nor fails the logout.
+                // A failure or an overrun is logged under the service's type name and the loop
+                // continues, so one bad service neither blocks the rest nor fails the logout.
                 try
                 {
-                    await service.LogoutAsync(sessionId);
+                    await NotifyAsync(service).WaitAsync(LogoutServiceTimeout);
                 }
-                catch (Exception ex)
+                catch (TimeoutException ex)
                 {
                     _webContext.Log.WriteError(ScadaUtils.BuildErrorMessage(ex, WebPhrases.ErrorInWebApi,
                         "Logout -> " + service.GetType().Name));
